The payment thank-you sound is rebuilt from scratch every time it is requested: the embedded WAV is reopened, a new player is created and the file is loaded again, even when the language has not changed. Repeated requests should reuse the already-loaded sound, and a load that failed should still be retried.

LoadPaymentSuccessSound reads Utility.Instance.CurrentLanguageCode and looks up a manifest resource stream for that code, falling back to the generic thankyou.wav. It then creates a new SoundPlayer, subscribes PlayerPaymentSuccessDefault_LoadCompleted and calls LoadAsync. Nothing checks whether the current player was already built for the same code. Besides the initial resource load, the method is also called from the event-handler and AI-camera parts of the view model, probably around payments or language refreshes. Each of those calls pays for a resource lookup, a stream open and a full WAV load. It also leaves the previous player behind with its handler still attached. With a code of "EN", two calls in a row load "solbeto.Sounds.thankyou_en.wav" twice and produce two players, and only the last one is used.

The resource chosen depends only on the language code, and the lookup lowercases it. So I remember the lowercased code, with null treated as empty, in a new private field. The method returns early when a player exists and the code matches. The assembly lookup moves below that check, so the fast path does no reflection at all. I prefer this to preloading every language's sound up front. That would load resources that may never play, and it would change startup behaviour in InitialLoadResourceFiles.

A load error must not become permanent. If the remembered code stayed in place after a failure, every later call would keep the broken player. The LoadCompleted handler therefore clears the field when e.Error is set. It does this only when the sender is still the current player, so an error from an older player does not affect a newer one. Clearing only forces another reload, so even a race there is harmless. I update the comments above both methods, because the handler no longer just logs.

Examples: code "EN" followed by "en" now gives one load, because both keys are "en". Code "EN" followed by "TH" still builds a new player for Thai. An empty or null code maps to "", so the generic sound is loaded once and then reused. A test should check that a second call with the same code keeps the same player instance, that a different code replaces it, and that after a load error the next call rebuilds it.

@@ -307,12 +307,18 @@
         /// <summary>
         /// Picks a thank-you sound for the current language. For example, code "EN" looks for
         /// "solbeto.Sounds.thankyou_en.wav". When the code is empty, or no such resource exists
-        /// (GetManifestResourceStream returns null), the generic thankyou.wav is used.
+        /// (GetManifestResourceStream returns null), the generic thankyou.wav is used. A player
+        /// already loaded for the same code (case-insensitive) is kept instead of being rebuilt.
         /// </summary>
         private void LoadPaymentSuccessSound()
         {
+            string languageCode = Utility.Instance.CurrentLanguageCode;
+            string languageKey = (languageCode ?? "").ToLower();
+            if (playerPaymentSuccessDefault != null && languageKey == _paymentSuccessSoundLanguage)
+            {
+                return;
+            }
             var currentAssembly = Assembly.GetExecutingAssembly();
-            string languageCode = Utility.Instance.CurrentLanguageCode;
             var paymentSuccessPath = !string.IsNullOrEmpty(languageCode)
                 ? currentAssembly.GetManifestResourceStream("solbeto.Sounds.thankyou_" + languageCode.ToLower() + ".wav")
                 : null;
@@ -320,21 +326,29 @@
             {
                 paymentSuccessPath = currentAssembly.GetManifestResourceStream("solbeto.Sounds.thankyou.wav");
             }
+            _paymentSuccessSoundLanguage = languageKey;
             playerPaymentSuccessDefault = new System.Media.SoundPlayer(paymentSuccessPath);
             playerPaymentSuccessDefault.LoadCompleted += PlayerPaymentSuccessDefault_LoadCompleted;
             playerPaymentSuccessDefault.LoadAsync();
         }
 
         /// <summary>
-        /// The LoadCompleted handlers only log load errors; a failed sound never stops the screen.
+        /// The LoadCompleted handlers log load errors; a failed sound never stops the screen. A
+        /// failed payment sound is also forgotten, so the next LoadPaymentSuccessSound retries.
         /// </summary>
         private void PlayerPaymentSuccessDefault_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 _logError.Error(e.Error, "Sound Payment Success" + e.Error.Message);
-            }
-        }
+                if (ReferenceEquals(sender, playerPaymentSuccessDefault))
+                {
+                    _paymentSuccessSoundLanguage = null;
+                }
+            }
+        }
+
+        private string _paymentSuccessSoundLanguage;
 
         private void PlayerProductSuccess_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
